The tests for the buffer trial run leave two promises half checked. The trial must store nothing, yet this is only checked while no result exists, so damage to an already saved yearly result would go unnoticed. For the cold store, nothing checks that its configured volume survives the trial. The cold store is also tried with only one load profile, in which it discharges just once, so a store that fails to work again after recharging would pass. Please cover a saved result, the unchanged cold store volume, and a cooling load with repeated discharge.

The cold store test builds its whole project inline and uses a single cooling load of 50, 150, 150 and 50 kW against a machine of 100 kW. With that load the store charges in hour 1, gives 50 kWh in hour 2 and is empty in hour 3. It charges again in hour 4, but no later hour exceeds the machine, so the second charge is never used. The assertion on `KaelteEntladungKwh` therefore expects exactly 50 and says nothing about a second discharge.

The second gap concerns what the trial leaves behind. The cold store test ends by counting rows in `Tab_Ergebnis` and expecting 0, which only proves that nothing is written into an empty table. A trial that deletes or replaces an existing result needs a stored result before it can be caught. The cold store test also inserts a `Gesamtvolumen` of 2000 and calculates with a different source, `KaelteVolumenL`, but it never checks that the 2000 is still there afterwards.

For the repeated discharge I want a load of 50, 150, 150, 50 and 150 kW. It keeps the existing four hours and adds one more peak, so the second charge has a consumer. I prefer this to a fresh profile such as 50, 150, 50, 150, because the recommended volume is probably derived from the load. Adding demand to the known profile should not make the store smaller, whereas removing the two consecutive peak hours might. The new case needs a capacity of at least 50 kWh, which the existing expectations already rely on.

The arithmetic can be followed with an assumed cold volume of 10000 litres, which gives 10000 * 1.16 * 6 / 1000 = 69.6 kWh. Under the present load the store takes 50 kWh in hour 1, 50 in hour 4 and the remaining 19.6 in hour 5. That makes 119.6 kWh charged and 50 kWh discharged. Under the extended load it takes 50 in hour 1, 50 in hour 4 and 69.6 from hour 6 on, so 169.6 kWh are charged and 100 kWh discharged. The general expectations are therefore 100 plus the capacity, and 100.

A faulty model that lets the store discharge only once still reports 50 kWh for the present load and passes. With the extended load it misses the expected 100 kWh and fails. The machine runs without a gap from hour 1 until the store is full, because the peak hours need its full 100 kW and the other hours leave power for charging. One start therefore stays the right expectation. I leave `KaelteFahrplanStunden` out of the new case, because the number of hours after the last peak probably depends on whether the capacity fits into one hour at 100 kW.

Both cold store cases need the same project, store, machine and plant, and only the hourly values differ. I move that setup into `KaelteprojektAnlegen`, which takes the loads in kW and numbers the hours from 1. A theory with inline data is the obvious alternative, but the existing case also asserts the schedule hours and explains its hours in a comment. Forcing both profiles through one body means either dropping that assertion or passing an expected value I cannot derive without the volume. The loads are integers, so writing them into the SQL text does not depend on the culture's decimal separator.

For the saved result I extend the end of the existing solar test instead of setting up another project. At that point the test already holds a stored run under `id`, the heat pump series in `wp` and the final state of charge in `soc`. A second trial run there costs only one more yearly simulation. I take the row count immediately before the trial and compare it afterwards, so the check does not assume how many rows the earlier calls in the test leave.

The row count alone is not enough, because deleting the old result and inserting a new one leaves it unchanged. Reading the series and `SOC_Ende` again through the same `id` closes that hole: if the result is replaced under a new key, the lookup finds nothing, and if values are changed in place, the comparison fails. The one weakness is that the buffer holds the recommended volume by then, so an overwrite with identical figures under the same key stays invisible. I accept that, since such an overwrite changes nothing a user could see.

In the existing cold store test I add the check on `Gesamtvolumen` right beside the one on `p.VolumenL`. Together they show that the trial calculates with `kaeltevolumen` while the stored 2000 litres remain as they are. All present assertions keep their expected values, and the load passed to the helper is the same four hours as today. What still has to be confirmed by running the tests is the capacity assumption for the extended load.

@@ -14,6 +14,21 @@
 [Collection("Datenbank")]
 public class PufferProbelaufGabenTests
 {
+    /// <summary>Projekt 5 mit Kältespeicher 2 und einer Kältemaschine von 100 kW; die Kühllast in kW ab Stunde 1.</summary>
+    private static void KaelteprojektAnlegen(params int[] kuehllast)
+    {
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Bürohaus')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Verwendung\") VALUES "
+            + "(2, 5, 'Kältespeicher', 2000, 6, 12, 'Kaelte')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (5, 40, 1, 'Kuehlung')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES "
+            + string.Join(", ", kuehllast.Select((kw, i) => $"(40, {i + 1}, {kw})")));
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltemaschine\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennkaelteleistung_kW\", \"Nenn_EER\") VALUES (30, 5, 'KM 100', 100, 3)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Kaeltemaschine\") VALUES (20, 5, ?, 1, 30)",
+            new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
+    }
+
     [Fact]
     public async Task Probelauf_rechnet_das_Jahr_mit_der_Empfehlung_wie_ein_Lauf_und_schreibt_nichts()
     {
@@ -52,28 +67,29 @@
         Assert.True(p.Monate.All(m => m.Min >= 0 && m.Max <= 1 + 1e-9 && m.Min <= m.Mittel && m.Mittel <= m.Max));
         // Die kälteste Woche beginnt am ersten Tag (−5 °C bis Ende Juni).
         Assert.Equal(1, p.KaeltesteWocheTag);
+
+        // Ein weiterer Probelauf lässt das gespeicherte Ergebnis stehen: weder ersetzt noch verändert.
+        long anzahl = Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Ergebnis\""));
+        var zweiter = await ablauf.Dienste.Probelauf!(ablauf.Daten.Eingabe);
+        Assert.True(zweiter.Erfolg, zweiter.Fehler);
+        Assert.Equal(anzahl, Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Ergebnis\"")));
+        Assert.Equal(wp, SimulationControl.ReihenLesen(id).Single(r => r.Reihe == "ERZEUGER:WAERMEPUMPE:10").Werte);
+        Assert.Equal(soc, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"SOC_Ende\" FROM \"Tab_ErgebnisPufferspeicher\" WHERE \"ID_Ergebnis\" = ?", new DbParam("?", id))));
     }
 
     [Fact]
     public async Task Probelauf_eines_Kaeltespeichers_laeuft_mit_seinem_Kaeltevolumen_zwischen_Maschine_und_Kaeltebedarf()
     {
         using var db = new TestDatenbank();
-        SchemaMigration.BasisschemaAnlegen();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Bürohaus')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Verwendung\") VALUES "
-            + "(2, 5, 'Kältespeicher', 2000, 6, 12, 'Kaelte')");
         // Kühllast 50, 150, 150, 50 kW; die Maschine deckt 100 kW, den Rest gibt der Speicher.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (5, 40, 1, 'Kuehlung')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (40, 1, 50), (40, 2, 150), (40, 3, 150), (40, 4, 50)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltemaschine\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennkaelteleistung_kW\", \"Nenn_EER\") VALUES (30, 5, 'KM 100', 100, 3)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Kaeltemaschine\") VALUES (20, 5, ?, 1, 30)",
-            new DbParam("?", KaeltemaschineAnlageCtrl.ANLAGENART));
+        KaelteprojektAnlegen(50, 150, 150, 50);
         var ablauf = ((PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(2);
         double kaeltevolumen = ablauf.Daten.KaelteVolumenL!.Value;
 
         var p = await ablauf.Dienste.Probelauf!(ablauf.Daten.Eingabe);
         Assert.True(p.Erfolg, p.Fehler);
         Assert.Equal(kaeltevolumen, p.VolumenL);
+        Assert.Equal(2000.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Gesamtvolumen\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = 2")));
         // Die Maschine (100 kW) lädt in Stunde 1 mit ihren freien 50 kW, der Speicher gibt in Stunde 2
         // 50 kWh ab und ist leer; in Stunde 4 lädt sie wieder 50 kWh, in Stunde 5 füllt sie ihn.
         double kapazitaet = kaeltevolumen * 1.16 * 6 / 1000;
@@ -84,4 +100,22 @@
         Assert.Equal(1, p.KaelteStarts);
         Assert.Equal(0L, Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Ergebnis\"")));
     }
+
+    [Fact]
+    public async Task Probelauf_eines_Kaeltespeichers_entlaedt_nach_dem_Nachladen_erneut()
+    {
+        using var db = new TestDatenbank();
+        // Wie oben, dazu eine weitere Spitze in Stunde 5, nach dem Nachladen in Stunde 4.
+        KaelteprojektAnlegen(50, 150, 150, 50, 150);
+        var ablauf = ((PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(2);
+
+        var p = await ablauf.Dienste.Probelauf!(ablauf.Daten.Eingabe);
+        Assert.True(p.Erfolg, p.Fehler);
+        // Je 50 kWh gehen in Stunde 1 und 4 hinein und in Stunde 2 und 5 heraus; ab Stunde 6 wird der leere Speicher voll.
+        double kapazitaet = ablauf.Daten.KaelteVolumenL!.Value * 1.16 * 6 / 1000;
+        Assert.Equal(100 + kapazitaet, p.KaelteLadungKwh!.Value, 6);
+        Assert.Equal(100, p.KaelteEntladungKwh!.Value, 6);
+        // Die Maschine läuft durch, bis der Speicher voll ist: ein Start.
+        Assert.Equal(1, p.KaelteStarts);
+    }
 }
